The lost-level offer popup assumes the level result always fits one of its three offers. When it fits none, for example an extra round is wanted but the level has neither a time nor a customer limit, nothing is selected. On a fresh popup the next step fails on a missing prop. On a reused one the previous level's prop and panels carry over, and buying would change the level into the wrong state. The popup should settle its offer anew on every open. When there is nothing to offer, it should decline straight away, as if closed, without recording a popup or a close click.

Today OnOpened picks the offer inline. A local `id` starts at 0 and the field `prop` is assigned only inside three branches. NeedTryAgain gives prop 13 and the try-again panel. NeedExtra with a positive TimeLimit gives prop 12 and the more-time panel. Otherwise, NeedExtra with a positive CountLimit gives prop 11 and the more-customer panel. Each branch also sets the three panel objects and a `resultType` string. After the chain the code reads `prop.price`, `prop.title` and `prop.name` with no further check.

The gap is the fall-through. If NeedTryAgain is false and NeedExtra is false, or NeedExtra is true but neither limit is positive, no branch runs. `id` stays 0 and `prop` keeps whatever it held before. On a first open that is null, so `prop.price` throws, and the lose sound has already played while the level is left paused behind a broken popup. If the controller instance is reused, which is probably how the window manager treats cached popups, `prop` and the panel states are left over from the previous level. The popup then shows the old offer's texts with a count for prop id 0. A purchase runs ChangeToNextState on the stale `prop.id` and can push the level into LevelTryAgainState or LevelExtraState for a result that never asked for it.

Concrete cases make this plain. Take a result with NeedTryAgain false, NeedExtra true, TimeLimit 0 and CountLimit 0. On a first open, `prop` is null and `m_Cost = (int)prop.price` throws a null reference. If an earlier open on the same instance offered try again, `prop` is still prop 13 and the try-again panel is still active. The buy button would then move the level to the try-again state. Under the new code this result resolves to no offer. All three panels are hidden, both buttons are hidden, and the popup closes through OnBtnClose. That path resumes the level into LevelCelebrateState, after the lose-info popup if ActivityManager returns any infos.

A second case must not change. Take NeedExtra true, TimeLimit 60 and CountLimit 5. Today that gives prop 12, the more-time panel and status "time". The new code gives the more-time offer, prop 12 through the same TableManager lookup, the same panel and the same status string. GetPropsCount is asked for the same id, and the buy and use flows behave as before.

I want the choice of offer to be a real value that the whole popup shares, not something rebuilt from `prop.id` comparisons. A small private enum with None, MoreCustomer, MoreTime and TryAgain, held in a field, does this. It is set at the top of every open, so nothing survives from a previous level. PickOffer keeps the existing priority exactly: try again first, then time, then customers, with None as the explicit result for everything else. A helper maps each offer to its prop id through named constants 11, 12 and 13. Another maps it to the status strings "try again", "time" and "customer". Those strings go into StatisticData and are probably reported onward, so they must stay character for character.

The panel toggling is three nearly identical blocks today. One ShowOfferPanel call that sets each panel active exactly when it matches the offer replaces them. For None it turns all three off, which is the state the no-offer case needs. I considered only adding a null check on `prop` after the chain. That would still leave the stale-prop case on reused instances, and ChangeToNextState would keep guessing from ids. Resetting the field alone would still leave the panels from the previous open. Making the offer the single source of truth fixes both at once.

If TableManager has no row for the chosen id, `prop` comes back null. I treat that the same as no offer, by resetting the offer to None before the panels are set. That keeps the rest of the popup from ever touching a null prop.

For the no-offer case I have to choose what the popup does. Leaving it open with no buttons would strand the player, because closing is then the only possible action. So OnOpened zeroes the count and cost, hides the use and buy buttons, and calls OnBtnClose itself. It then returns before the popup statistics are touched. The lose sound still plays, since the level really is lost. Calling the close path from inside the open callback probably works with how UIPopWindow handles base.OnBtnClose, but that still has to be checked on the device.

The statistics are a deliberate difference. Today the no-offer case on a first open never reaches the `isPoped`, `popedCount` and `status` lines, because it throws first. With the early return it still never reaches them, so the record of popups shown stays limited to popups that offered something. The close click is different. AfterClose logs UI_CLICK_BUYMORE_CLOSE on every close through OnBtnClose. An automatic decline is not a player click, so AfterClose gains a flag and logs only when an offer was shown. OnBtnClose works the flag out before it sets up the deferred callback and captures it in a local, so the value cannot drift before the lose-info popup closes. For the player's own close, the same click is recorded as before.

OnShow loads the currency bar whenever nothing is owned and no bar exists yet. In the no-offer case the count is 0, so it would load the bar for a popup that is already going away. It therefore returns early when the offer is None. OnBuy also returns at once for None. The buttons are hidden in that state, so this only matters if the handler is wired somewhere else, but it means neither DecProps nor CostDiamond can ever run against a missing prop.

ChangeToNextState becomes a switch on the offer. MoreTime and MoreCustomer go to LevelExtraState and TryAgain goes to LevelTryAgainState. None does nothing, whereas the old else branch sent any unrecognised id to the try-again state. OnBuy guards None before it gets there, so this does not change any reachable purchase. The header comment and the AfterClose summary both describe the close path, so they must also mention the automatic decline and the conditional click record.

Names other code may use stay as they are. The public fields, OnBuy, and the protected overrides OnOpened, OnShow, OnHide and OnBtnClose keep their signatures. Everything new is private. The count text rule ("x" up to 10, bare ShortCount above) is not touched, and neither is the diamond retry path that lifts `m_IsUsed` after a failed payment.

Tests should pin down the priority order and the fall-through. NeedTryAgain with NeedExtra also true must pick TryAgain and prop 13. NeedExtra with both limits positive must pick MoreTime. NeedExtra with only CountLimit positive must pick MoreCustomer. NeedExtra with both limits at 0 must pick None, as must a result with neither flag. For None the checks are that no panel is active, no buy or use button shows, popedCount is unchanged, the level ends in LevelCelebrateState, and no BUYMORE_CLOSE click is recorded. Opening a try-again popup and then a no-offer popup on the same instance must leave no trace of prop 13. A normal player close must still record the click once.

@@ -1,6 +1,8 @@
 /*
  * Offered after a lost level: OnOpened picks one offer from the level result (try again as prop
- * 13, more time as 12, more customers as 11). It shows that offer's owned count, diamond cost and
+ * 13, more time as 12, more customers as 11). When the result fits none of them, the popup is not
+ * logged and declines at once through OnBtnClose, without a close-click record. Otherwise it
+ * shows that offer's owned count, diamond cost and
  * texts, and logs the popup. OnBuy uses an owned item or spends diamonds, then ChangeToNextState
  * moves the level into the extra or try-again state before closing. Closing without buying goes
  * through OnBtnClose, which resumes into the celebrate state, first via a lose-info popup when
@@ -45,6 +47,27 @@
   private int m_Count = 0;
 
   /// <summary>
+  /// Kinds of offer this popup can make after a lost level.
+  /// </summary>
+  private enum ExtraOffer
+  {
+    None,
+    MoreCustomer,
+    MoreTime,
+    TryAgain,
+  }
+
+  // 各玩法对应的道具编号
+  private const int PROP_MORE_CUSTOMER = 11;
+  private const int PROP_MORE_TIME = 12;
+  private const int PROP_TRY_AGAIN = 13;
+
+  /// <summary>
+  /// Offer resolved on the latest open; None when the level result fits no offer.
+  /// </summary>
+  private ExtraOffer m_Offer = ExtraOffer.None;
+
+  /// <summary>
   /// Guards OnBuy against repeated taps; reset on each open and after a failed diamond payment.
   /// </summary>
   private bool m_IsUsed = false;
@@ -62,40 +85,25 @@
     // 关卡信息
     LevelResult levelInfo = LevelManager.Instance.GetGameBehaviour().GetLevelResult();
     
-    string resultType = "";
-    // 首先展示再试一次的指引
-    int id = 0;
-    // Try again takes priority over the extra offers, and time over customers, e.g. a level with
-    // both a time and a count limit offers more time.
-    if (levelInfo.NeedTryAgain) {
-      id = 13;
-      prop = TableManager.GetPropsByID(id);
-      m_MoreTime.SetActive(false);
-      m_MoreCustomer.SetActive(false);
-      m_TryAgain.SetActive(true);
-      resultType = "try again";
-    } // 否则
-    else if (levelInfo.NeedExtra) {
-      // 如果时间大于0，展示额外玩法
-      if (levelInfo.TimeLimit > 0) {
-        id = 12;
-        prop = TableManager.GetPropsByID(id);
-        m_MoreTime.SetActive(true);
-        m_MoreCustomer.SetActive(false);
-        m_TryAgain.SetActive(false);
-        resultType = "time";
-      }// 否则，如果客户人数大于0
-      else if (levelInfo.CountLimit > 0) {
-        id = 11;
-        prop = TableManager.GetPropsByID(id);
-        m_MoreTime.SetActive(false);
-        m_MoreCustomer.SetActive(true);
-        m_TryAgain.SetActive(false);
-        resultType = "customer";
-      }
-    }
-
-    m_Count = Singleton<CurrencyManager>.Instance.GetPropsCount(id);
+    // Every open resolves its offer anew, so nothing from an earlier level carries over.
+    m_Offer = PickOffer(levelInfo);
+    prop = (m_Offer != ExtraOffer.None) ? TableManager.GetPropsByID(GetPropId(m_Offer)) : null;
+    if (prop == null) {
+      m_Offer = ExtraOffer.None;
+    }
+    ShowOfferPanel(m_Offer);
+
+    // 没有可提供的玩法时，直接按放弃处理
+    if (m_Offer == ExtraOffer.None) {
+      m_Count = 0;
+      m_Cost = 0;
+      m_Use.gameObject.SetActive(false);
+      m_Buy.gameObject.SetActive(false);
+      OnBtnClose();
+      return;
+    }
+
+    m_Count = Singleton<CurrencyManager>.Instance.GetPropsCount(GetPropId(m_Offer));
     m_Cost = (int)prop.price;
     m_CostText.text = m_Cost.ToString();
     // E.g. 3 owned shows "x3", while more than 10 shows ShortCount's text without the "x".
@@ -107,7 +115,7 @@
     // marked as using extra customer
     LevelManager.Instance.StatisticData.extraCustomer.isPoped = true;
     LevelManager.Instance.StatisticData.extraCustomer.popedCount++;
-    LevelManager.Instance.StatisticData.extraCustomer.status = resultType;
+    LevelManager.Instance.StatisticData.extraCustomer.status = GetStatusName(m_Offer);
 
     // 是否显示使用物品按钮
     m_Use.gameObject.SetActive(m_Count > 0);
@@ -120,6 +128,10 @@
   protected override void OnShow()
   {
     base.OnShow();
+    // Nothing is offered, so no currency bar is needed either.
+    if (m_Offer == ExtraOffer.None) {
+      return;
+    }
     // Loaded only when nothing is owned and no bar exists yet; loading is asynchronous, so
     // _currencyCtr stays null until the callback runs.
     if (m_Count <= 0 && _currencyCtr == null) {
@@ -152,6 +164,10 @@
 
   // 购买物品
   public void OnBuy() {
+    // Without an offer there is nothing to use or buy.
+    if (m_Offer == ExtraOffer.None) {
+      return;
+    }
     SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
     // The state change comes first, then one item is removed. base.OnBtnClose is called directly,
     // so this class's OnBtnClose, with its resume into the celebrate state, is skipped.
@@ -193,12 +209,16 @@
   // 改变关卡状态
   private void ChangeToNextState()
   {
-    // 如果编号为加时，或者加客户，则改变关卡为额外额外玩法关卡
-    if (prop.id == 12 || prop.id == 11) {
-      LevelManager.Instance.ChangeState(new LevelExtraState(LevelManager.Instance));
-    } // 否则是再试一次，则状态为再试一次状态
-    else {
-      LevelManager.Instance.ChangeState(new LevelTryAgainState(LevelManager.Instance));
+    switch (m_Offer) {
+      // 如果为加时，或者加客户，则改变关卡为额外玩法关卡
+      case ExtraOffer.MoreTime:
+      case ExtraOffer.MoreCustomer:
+        LevelManager.Instance.ChangeState(new LevelExtraState(LevelManager.Instance));
+        break;
+      // 如果是再试一次，则状态为再试一次状态
+      case ExtraOffer.TryAgain:
+        LevelManager.Instance.ChangeState(new LevelTryAgainState(LevelManager.Instance));
+        break;
     }
   }
 
@@ -210,15 +230,17 @@
     GameBehaviour gameBehaviour = level.GetGameBehaviour();
     var infos = Singleton<ActivityManager>.Instance.GetShowLevelLoseInfo(gameBehaviour.GetLevelResult(), level.StatisticData);
     // 如果有额外的关卡，则打开额外关卡列表，然后执行关卡恢复逻辑
+    // Only a popup that showed an offer was closed by the player; an automatic decline is not.
+    bool closedByPlayer = m_Offer != ExtraOffer.None;
     if (infos.Count > 0) {
       m_CallBack = () => {
         UIManager.Instance.OpenPopWindow("Level/Prefabs/level_progress_fail", null, infos, () => {
-          AfterClose(level, gameBehaviour);
+          AfterClose(level, gameBehaviour, closedByPlayer);
         });
       };
     } // 否则，执行关卡恢复逻辑
     else {
-      AfterClose(level, gameBehaviour);
+      AfterClose(level, gameBehaviour, closedByPlayer);
     }
     // execute close logic
     base.OnBtnClose();
@@ -226,9 +248,9 @@
 
   /// <summary>
   /// Resumes the level and customers, calls OnGameTimeLinePause, then switches to the celebrate
-  /// state and logs the close click.
-  /// </summary>
-  private void AfterClose(LevelManager level, GameBehaviour gameBehaviour)
+  /// state and logs the close click when the player closed a popup that showed an offer.
+  /// </summary>
+  private void AfterClose(LevelManager level, GameBehaviour gameBehaviour, bool closedByPlayer)
   {
     // 恢复游戏
     level.ResumeGame();
@@ -236,6 +258,70 @@
     gameBehaviour.OnGameTimeLinePause();
     LevelManager.Instance.ChangeState(new LevelCelebrateState(LevelManager.Instance));
 
-    Singleton<LogMan>.Instance.UIClickRecord(UIClick.UI_CLICK_BUYMORE_CLOSE);
+    if (closedByPlayer) {
+      Singleton<LogMan>.Instance.UIClickRecord(UIClick.UI_CLICK_BUYMORE_CLOSE);
+    }
+  }
+
+  /// <summary>
+  /// Try again takes priority over the extra offers, and time over customers, e.g. a level with
+  /// both a time and a count limit offers more time. A result that wants an extra round but has
+  /// neither limit, or wants nothing, gets no offer.
+  /// </summary>
+  private static ExtraOffer PickOffer(LevelResult levelInfo)
+  {
+    // 首先展示再试一次的指引
+    if (levelInfo.NeedTryAgain) {
+      return ExtraOffer.TryAgain;
+    }
+    if (levelInfo.NeedExtra) {
+      // 如果时间大于0，展示额外玩法
+      if (levelInfo.TimeLimit > 0) {
+        return ExtraOffer.MoreTime;
+      }
+      // 否则，如果客户人数大于0
+      if (levelInfo.CountLimit > 0) {
+        return ExtraOffer.MoreCustomer;
+      }
+    }
+    return ExtraOffer.None;
+  }
+
+  // 玩法对应的道具编号
+  private static int GetPropId(ExtraOffer offer)
+  {
+    switch (offer) {
+      case ExtraOffer.TryAgain:
+        return PROP_TRY_AGAIN;
+      case ExtraOffer.MoreTime:
+        return PROP_MORE_TIME;
+      case ExtraOffer.MoreCustomer:
+        return PROP_MORE_CUSTOMER;
+      default:
+        return 0;
+    }
+  }
+
+  // 只显示当前玩法的面板，没有玩法时全部隐藏
+  private void ShowOfferPanel(ExtraOffer offer)
+  {
+    m_TryAgain.SetActive(offer == ExtraOffer.TryAgain);
+    m_MoreTime.SetActive(offer == ExtraOffer.MoreTime);
+    m_MoreCustomer.SetActive(offer == ExtraOffer.MoreCustomer);
+  }
+
+  // 统计中记录的玩法名称
+  private static string GetStatusName(ExtraOffer offer)
+  {
+    switch (offer) {
+      case ExtraOffer.TryAgain:
+        return "try again";
+      case ExtraOffer.MoreTime:
+        return "time";
+      case ExtraOffer.MoreCustomer:
+        return "customer";
+      default:
+        return "";
+    }
   }
 }
